Battle preloading registers a pooled prefab every time something names it. When two heroes share a buff, or an equipment effect is also a buff asset, the same name is registered several times, with sizes that can disagree, so the resulting pool depends on call order. Each name should be registered once per battle, in the order first needed, with the largest count and the largest preload anyone asked for. If one name points at two different prefabs, the first is kept. Equipment that leaves an effect name empty should register nothing for it, as buffs and skills already do.

Preloading today is a series of direct calls to assets.Add, made wherever a name turns up. The cell pass adds cells and disappear effects, LoadEffect adds a buff's assets, the equipment pass adds three effects per config, and the skill pass adds the skill number effect. Each call loads its own prefab through Resources.Load and hands over its own count and preload. Nothing compares one call with another.

That is fine for the cells, whose keys come from a fixed list. It is not fine for effects, whose names come from configuration. PreLoadCoreRes runs the hero skill pass once for self and once for the opponent, and both end in LoadEffect for every id in a skill's buffIdGroup. Two heroes whose skills share a buff id therefore register the same assets twice. Equipment goes through LoadEffect as well, so it can repeat them a third time.

The repeats are harmless only if the sizes agree, and they need not. A buff asset is added with count 5 and preload 5, an effectStart with 4 and 1, an effectDirectivity with 10 and 5, an effectChange with 10 and 10, and a skill number effect with 10 and 1. If one prefab name serves two of these roles, assets.Add receives two different opinions about a single key.

What then happens is up to BattleAssetUtil, and I still have to check how its Add treats a key it already holds. It probably either keeps the first or replaces it with the last. In both cases the pool size is an accident of the order of the passes. I would rather have this command decide the size, since it is the only place that knows all the demands of the battle it is preparing.

Take a buff whose assetMain is "spark", carried by one hero on each side. Today LoadEffect calls assets.Add twice with key "spark", path "effect/spark", count 5 and preload 5, and Resources.Load runs twice as well. With the new lines the second request finds the entry made by the first, both maxima stay at 5, and a single assets.Add follows with 5 and 5.

Now let an equipment config also name "spark" as its effectStart. Today a further call arrives with count 4 and preload 1, and if Add replaces existing entries, the buff's pool shrinks from five ready instances to one. Under the new lines the entry holds 5 and 5, the equipment request offers 4 and 1, and the registered pool stays at 5 and 5. If the name is used as effectDirectivity instead, the result is 10 and 5, because count and preload are compared separately.

So I split preloading into two steps. The existing passes keep their structure but only record what they need, in a list with one entry per key. Once all of them have run, RegisterPreloads walks the list and makes one Resources.Load and one assets.Add per entry. It runs before GameEvent.GameStartup is dispatched, so whatever reacts to that event finds the pools registered, just as it does now.

The simplest alternative is a set of names already added, skipping any later call. That removes the repeats but lets the first request win, and here the first is often the smaller one: buffs from the hero passes ask for 5 before the equipment pass asks for 10. Changing Add in BattleAssetUtil to merge sizes is the other route, but by then a pool may already have created its instances, and growing it afterwards is more awkward than knowing the final size up front. Collecting first avoids both problems.

I choose the larger size over the sum. The numbers in these calls are written per role and do not scale with the number of heroes or pieces of equipment that use the effect, so adding them up would turn a shared buff into an oversized pool without any evidence that it is needed. Should Add turn out to accumulate duplicates today, the maximum would be a reduction for shared effects, and that is the one finding that would make me revisit the rule.

Keys need care, because the passes do not build them alike. LoadEffect registers under Path.GetFileName, so "effect/a/b" becomes "b", while the equipment and skill number effects use the configured name as it stands. Code that takes these prefabs out of the pool probably depends on exactly those strings, so I keep both conventions. The shared method takes the key and the path separately, and only the disappear, equipment and skill number effects go through the small wrapper that uses the name for both.

File name keys mean that two buff assets in different folders, "a/b" and "c/b", collide on "b". One key can hold only one prefab, so a choice has to be made, and I keep the path requested first. That makes the outcome fixed and easy to reason about, though it does not make such a configuration correct. The sizes still merge in that case, which costs at most a few extra instances.

Empty names matter more once requests are compared by key. LoadEffect filters them out and the skill number effect is checked, but the three equipment calls pass effectStart, effectDirectivity and effectChange straight through. With an empty effectStart, today's line loads "effect/" and registers whatever comes back, probably null, under an empty key. Several such configs would now merge into one meaningless entry, so the wrapper returns early for an empty name. That same check takes over from the one around the skill number effect, whose behaviour stays as it is.

The list is a field, so it has to start empty for each battle. BattleContext starts this command by dispatching GameEvent.GameStartupCmd, and whether the framework reuses command instances depends on how the binding is set up, which I have not checked. Clearing the list at the top of PreLoadCoreRes makes that irrelevant, and it also covers an earlier run that stopped halfway. A plain list with Find is enough for the few dozen entries expected here, and it preserves the order of first request. LoadEffect also needs a new name, since it no longer loads anything; RequestBuff says what it does, and the comments that mention the old one change with it.

A test should pin down the calls that reach assets.Add. Two heroes sharing a buff should give one call with 5 and 5. A buff asset that is also an effectStart should give 5 and 5, and one that is also an effectChange should give 10 and 10. An empty effectChange should give no call. Cells should still arrive first, with 20 and 10 each, and every registration should come before GameStartup is dispatched. Those cases cover the merge rule, the empty names and the ordering, which is everything this change promises.

@@ -206,12 +206,68 @@
 
         }
 
+        /// <summary>
+        /// One pooled prefab the battle needs: the key it is registered under, the resource path it
+        /// loads from and the pool sizes.
+        /// </summary>
+        class PreloadRequest
+        {
+            public string key;
+            public string path;
+            public int count;
+            public int preload;
+        }
+
+        // The prefabs requested for this battle, one entry per key, in the order first requested.
+        readonly List<PreloadRequest> preloads = new List<PreloadRequest>();
+
+        /// <summary>
+        /// Records that the battle needs a pooled prefab. A key requested again keeps its first path
+        /// and takes the larger count and the larger preload, so the sizes do not depend on the
+        /// order of the requests.
+        /// </summary>
+        void RequestPreload(string key, string path, int count, int preload)
+        {
+            var request = preloads.Find(x => x.key == key);
+
+            if (request == null)
+            {
+                preloads.Add(new PreloadRequest() { key = key, path = path, count = count, preload = preload });
+                return;
+            }
+
+            request.count = Mathf.Max(request.count, count);
+            request.preload = Mathf.Max(request.preload, preload);
+        }
+
+        /// <summary>
+        /// Requests "effect/(name)" under the name itself. An empty name requests nothing.
+        /// </summary>
+        void RequestEffect(string name, int count, int preload)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            RequestPreload(name, "effect/" + name, count, preload);
+        }
+
+        /// <summary>
+        /// Loads and registers every requested prefab, once per key.
+        /// </summary>
+        void RegisterPreloads()
+        {
+            preloads.ForEach(x => assets.Add(x.key, Resources.Load<GameObject>(x.path), count: x.count, preload: x.preload));
+        }
+
         void PreLoadCoreRes()
         {
+            // The passes only collect requests, because heroes and equipment can name the same
+            // prefab. Registration waits until all of them are merged.
+            preloads.Clear();
             PreLoadCellRes();
             PreLoadHeroSkillRes(battleModel.self.heroes.ConvertAll(x => x.hero), true);
             PreLoadHeroSkillRes(battleModel.opponent.heroes.ConvertAll(x => x.hero), false);
             PreLoadEquipmentRes();
+            RegisterPreloads();
 
             dispatcher.Dispatch(GameEvent.GameStartup);
             // The tween moves a throwaway float from 0 to 1 over 2 seconds purely as a delay, so
@@ -231,7 +287,7 @@
 
             // Each cell value loads prefab "cell/<value>" and registers it under the value's text,
             // for example key "8" from "cell/8", with count 20 and preload 10.
-            cellValues.ForEach(x => assets.Add(x.ToString(), Resources.Load<GameObject>("cell/" + x), count: 20, preload: 10));
+            cellValues.ForEach(x => RequestPreload(x.ToString(), "cell/" + x, count: 20, preload: 10));
 
             for (int i = 0; i < disappearEffects.Length; i++)
             {
@@ -242,15 +298,15 @@
                 // and 128 preload 1.
                 int x = cellValues[i];
 
-                assets.Add(effectName, Resources.Load<GameObject>("effect/" + effectName), count: 20, preload: x < 32 ? 10 : 1);
-            }
-        }
-
-        /// <summary>
-        /// A buff id of -1 means no buff. Otherwise the buff's non-empty asset names load from
-        /// "effect/" and register under their file name, so "effect/a/b" gets the key "b".
-        /// </summary>
-        void LoadEffect(int buffId)
+                RequestEffect(effectName, count: 20, preload: x < 32 ? 10 : 1);
+            }
+        }
+
+        /// <summary>
+        /// A buff id of -1 means no buff. Otherwise the buff's non-empty asset names are requested
+        /// from "effect/" under their file name, so "effect/a/b" gets the key "b".
+        /// </summary>
+        void RequestBuff(int buffId)
         {
             if (buffId != -1)
             {
@@ -258,27 +314,28 @@
 
                 new List<string>() { buff.assetMain, buff.assetEffect, buff.assetFlight }
                 .FindAll(x => !string.IsNullOrEmpty(x)).ConvertAll(x => "effect/" + x)
-                .ForEach(x => assets.Add(Path.GetFileName(x), Resources.Load<GameObject>(x), count: 5, preload: 5));
+                .ForEach(x => RequestPreload(Path.GetFileName(x), x, count: 5, preload: 5));
             }
         }
 
         void PreLoadEquipmentRes()
         {
-            // Each equipment config registers its buff effects through LoadEffect, then its start,
-            // directivity and change effects with count/preload pairs of 4/1, 10/5 and 10/10.
+            // Each equipment config requests its buff effects through RequestBuff, then its start,
+            // directivity and change effects with count/preload pairs of 4/1, 10/5 and 10/10. An
+            // effect name left empty requests nothing.
             var confs = battleEquipmentModel.confs;
 
             //装备内特效
-            confs.ForEach(x => x.buffIdGroup.ToList().ForEach(LoadEffect));
+            confs.ForEach(x => x.buffIdGroup.ToList().ForEach(RequestBuff));
 
             //出击特效
-            confs.ForEach(x => assets.Add(x.effectStart, Resources.Load<GameObject>("effect/" + x.effectStart), count: 4, preload: 1));
+            confs.ForEach(x => RequestEffect(x.effectStart, count: 4, preload: 1));
 
             //指向特效
-            confs.ForEach(x => assets.Add(x.effectDirectivity, Resources.Load<GameObject>("effect/" + x.effectDirectivity), count: 10, preload: 5));
+            confs.ForEach(x => RequestEffect(x.effectDirectivity, count: 10, preload: 5));
 
             //替换攻击特效
-            confs.ForEach(x => assets.Add(x.effectChange, Resources.Load<GameObject>("effect/" + x.effectChange), count: 10, preload: 10));
+            confs.ForEach(x => RequestEffect(x.effectChange, count: 10, preload: 10));
         }
 
         void PreLoadHeroSkillRes(List<VoUserHero> heroes, bool isSelf)
@@ -319,15 +376,11 @@
                 // skipped.
                 if (x == null) return;
 
-                x.buffIdGroup.ToList().ForEach(LoadEffect);
-
-                // The skill number effect loads only when it is named, with count 10 and preload
-                // 1.
-                if (!string.IsNullOrEmpty(x.effectsSkillNumber))
-                {
-                    assets.Add(x.effectsSkillNumber, Resources.Load<GameObject>("effect/" + x.effectsSkillNumber), count: 10, preload: 1);
-                }
-
+                x.buffIdGroup.ToList().ForEach(RequestBuff);
+
+                // The skill number effect is requested only when it is named, with count 10 and
+                // preload 1.
+                RequestEffect(x.effectsSkillNumber, count: 10, preload: 1);
             });
         }
     }
